The Codabar barcode only accepts A, B, C and D as start and stop characters. Data written in the other common Codabar notation, with T, N, * and E at the ends, is rejected outright. So is data with a lowercase a–d at the ends. Such data is what scanners often return and what many labelling systems produce. Today "T40156N" or "a40156b" draws nothing and gets the incorrect-data width.

These spellings should be accepted at either end and encoded exactly like their A–D equivalents, check character included. They should still be refused anywhere in the middle of the data.

The class treats one string, CODABAR_CHARS, as the single source of truth. A character's position there is its row in barsWidth and its value for the mod-16 check. Everything from position CODABAR_CHECK_MODULUS onwards, the letters A to D, counts as a start or stop character. Every lookup goes through CODABAR_CHARS.IndexOf: isStartStop compares it with 16, veryfyData needs it to be non-negative, and drawSymbol and calcBarcodeWidth use it as the row index.

The consequence is that only the four uppercase letters can open or close a symbol. Codabar has long had a second notation for the same four start/stop patterns: T, N, * and E stand for A, B, C and D. Lowercase a to d are also widely used, because some fonts and readers emit them. For data such as "T40156N", veryfyData finds IndexOf('T') equal to -1 and returns false. drawBarcode then draws nothing and returns false, and getBarcodeRect falls back to incorrectDataWidth. The data is perfectly valid Codabar; the class simply does not recognise the spelling.

What I want is one place that turns any accepted character into its row in CODABAR_CHARS. I will add a private charCode method. It first tries CODABAR_CHARS.IndexOf on the character as given. If that fails, it tries the uppercase form, which catches a to d. If that also fails, it looks the uppercase form up in a new four-character constant, "TN*E". A hit at position k there maps to CODABAR_CHECK_MODULUS + k, so T gives 16 (A), N 17 (B), * 18 (C) and E 19 (D). Anything else gives -1, so the method keeps the contract IndexOf had.

I use char.ToUpperInvariant rather than the culture-dependent form. A current culture with unusual casing rules should not be able to change which characters count as start or stop. Only letters are affected by uppercasing. Digits and the punctuation in CODABAR_CHARS already matched on the first lookup, so the extra steps only ever apply to characters that failed before.

isStartStop becomes charCode(inChar) >= CODABAR_CHECK_MODULUS. That covers all fifteen accepted spellings at once. veryfyData keeps its shape. A character passes if charCode is non-negative and it is either not a start/stop character or sits at index 0 or the last index. Its comment gets a sentence saying that the alternative spellings follow the same rule.

So "1T5" or "12E4" is still refused, because T and E in the middle are start/stop characters out of place. That matters particularly for E and N: someone could mistake them for data letters, and Codabar has no such data characters.

The other option the code suggests is to widen CODABAR_CHARS itself to hold the alternatives. That would break the rule that a position is both a barsWidth row and a check value. Every row beyond 19 would need a duplicated table entry, and the check formula would need its own remapping. Keeping CODABAR_CHARS and barsWidth exactly as they are, and translating at the boundary, leaves the table and the check arithmetic untouched.

The translation has to reach the drawn data too. In prepareData, the start and stop taken from the data's ends are now stored as CODABAR_CHARS[charCode(...)] instead of the raw character. After that, Result and Stop contain only canonical characters. The check sum below, which still uses CODABAR_CHARS.IndexOf on Stop and on each character of Result, therefore keeps working unchanged.

drawSymbol and calcBarcodeWidth also switch to charCode. For what prepareData produces this makes no difference. It means neither method can index barsWidth with -1 if it is ever handed a raw lowercase or alternative character. That matters for calcBarcodeWidth in particular, since it also measures single characters for the text slots.

Here is a worked example. For "A40156B" today, Start is A (16) and Stop is B (17). The sum is 16+4+0+1+5+6+17 = 49, and 49 % 16 is 1, so the check is (16 - 1) % 16 = 15, which is '+'. The drawn string is "A40156+B".

Under the new lines, "T40156N" yields Start A and Stop B, the same sum of 49, the same '+', and the identical string "A40156+B". Today the same input is refused in veryfyData.

A second example is "*123e". Here * maps to C (18) and e to D (19). The sum is 18+1+2+3+19 = 43, 43 % 16 is 11, and the check is 5. The drawn string is "C1235D". Today this input is rejected.

Edge cases: data that is only "T" becomes start A with the default stop B, the same path a lone "A" takes now. A lowercase letter other than a to d, t, n or e, or anything outside the table, still yields -1 and still makes veryfyData fail. Empty data still passes. Existing inputs using A to D, or no start/stop at all, go through identical lookups and produce identical output, because the first IndexOf in charCode succeeds exactly as before.

The readable text is unaffected. drawText skips the first character and stops before the stop and the check. It only ever prints data characters, which are not touched by the mapping.

A test should pin down four things. First, "T40156N", "t40156n", "a40156b" and "A40156B" all produce the same bar rectangle width, and with the check on all give '+'. Second, "*123e" gets check '5' before stop D. Third, "12T34" and "1E5" fail verification. Fourth, characters such as 'F' or 'x' are still rejected.

The class summary, the CODABAR_CHARS comment and the prepareData comment all describe start and stop as A to D only. I will extend each so that it mentions the alternative spellings and where they are folded into A to D.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Draws a Codabar symbol: start and stop A-D, an optional mod-16 check character before the
     /// stop, a narrow space between characters, and optional readable text under the bars.
+    /// Start and stop may also be given as lowercase a-d or in the T, N, *, E notation; they are
+    /// encoded as the matching A-D.
     /// </summary>
     internal class barCodabar : Barcode
     {
@@ -13,9 +15,15 @@
         private const int CODABAR_CHECK_MODULUS = 16;
         /// <summary>
         /// A character's place in this string is its barsWidth row and its check value. A-D, from
-        /// CODABAR_CHECK_MODULUS on, are only start and stop characters.
+        /// CODABAR_CHECK_MODULUS on, are only start and stop characters. Other spellings of them
+        /// are mapped onto this string by charCode, never added to it.
         /// </summary>
         private const string CODABAR_CHARS = "0123456789-$:/.+ABCD";
+        /// <summary>
+        /// The alternative start and stop notation, in the order of A, B, C and D. A character's
+        /// place here, added to CODABAR_CHECK_MODULUS, is its place in CODABAR_CHARS.
+        /// </summary>
+        private const string CODABAR_ALT_START_STOP = "TN*E";
 
         // Modules of bar, space, bar, ... for each character: 1 narrow, 3 wide.
         private int[,] barsWidth =
@@ -70,13 +78,38 @@
 
         private bool isStartStop(char inChar)
         {
-            return CODABAR_CHARS.IndexOf(inChar) >= CODABAR_CHECK_MODULUS;
-        }
-
-        /// <summary>
-        /// Start and stop come from the data's ends where it has them, else A and B. The check
-        /// makes the sum of all values, start and stop included, a multiple of 16. Example:
-        /// "A40156B" sums to 49 and gets '+' (15).
+            return charCode(inChar) >= CODABAR_CHECK_MODULUS;
+        }
+
+        /// <summary>
+        /// The place of a character in CODABAR_CHARS, or -1 if it has none. Lowercase a-d and
+        /// T, N, *, E in either case give the place of the matching A-D, so callers need not know
+        /// which notation the data uses.
+        /// </summary>
+        private int charCode(char inChar)
+        {
+            int Code = CODABAR_CHARS.IndexOf(inChar);
+
+            if (Code < 0)
+            {
+                char Upper = char.ToUpperInvariant(inChar);
+                Code = CODABAR_CHARS.IndexOf(Upper);
+                if (Code < 0)
+                {
+                    int Alt = CODABAR_ALT_START_STOP.IndexOf(Upper);
+                    Code = Alt < 0 ? -1 : CODABAR_CHECK_MODULUS + Alt;
+                }
+            }
+
+            return Code;
+        }
+
+        /// <summary>
+        /// Start and stop come from the data's ends where it has them, else A and B. Ends written
+        /// as lowercase a-d or as T, N, *, E are turned into A-D here, so the result only holds
+        /// characters of CODABAR_CHARS. The check makes the sum of all values, start and stop
+        /// included, a multiple of 16. Example: "A40156B" and "T40156N" both sum to 49 and get
+        /// '+' (15).
         /// </summary>
         private string prepareData()
         {
@@ -86,12 +119,12 @@
 
             if (Result.Length > 0 && isStartStop(Result[0]))
             {
-                Start = Result[0];
+                Start = CODABAR_CHARS[charCode(Result[0])];
                 Result = Result.Substring(1);
             }
             if (Result.Length > 0 && isStartStop(Result[Result.Length - 1]))
             {
-                Stop = Result[Result.Length - 1];
+                Stop = CODABAR_CHARS[charCode(Result[Result.Length - 1])];
                 Result = Result.Substring(0, Result.Length - 1);
             }
             Result = Start + Result;
@@ -111,7 +144,7 @@
 
         private MacPoint drawSymbol(Graphics g, MacPoint spt, char inChar)
         {
-            int Code = CODABAR_CHARS.IndexOf(inChar);
+            int Code = charCode(inChar);
             double Height = mBarcode.barH;
 
             if (mBarcode.text)
@@ -159,14 +192,15 @@
         }
 
         /// <summary>
-        /// Empty data passes. A-D are refused anywhere but at the ends.
+        /// Empty data passes. A-D are refused anywhere but at the ends, and so are their other
+        /// spellings, lowercase a-d and T, N, *, E.
         /// </summary>
         private bool veryfyData()
         {
             for (int i = 0; i < mBarcode.data.Length; i++)
             {
                 char Ch = mBarcode.data[i];
-                bool OK = CODABAR_CHARS.IndexOf(Ch) >= 0
+                bool OK = charCode(Ch) >= 0
                     && (!isStartStop(Ch) || i == 0 || i == mBarcode.data.Length - 1);
                 if (!OK)
                 {
@@ -186,7 +220,7 @@
 
             for (int i = 0; i < inData.Length; i++)
             {
-                int Code = CODABAR_CHARS.IndexOf(inData[i]);
+                int Code = charCode(inData[i]);
                 for (int j = 0; j < CODABAR_BARS_SPACES_NUMBER; j++)
                 {
                     Length = Length + elementWidth(barsWidth[Code, j], j % 2 == 0);
